The budget-service totals object reports 0 for base, VAT, total and import both when the query returned a real zero and when it returned nothing for that amount, because the column was absent or empty or no row was read at all. A screen showing these figures therefore cannot tell a budget that adds up to zero from one whose totals are missing. Callers need to be able to ask, for each of the four amounts, whether a value was ever given. The amounts themselves must keep reading as decimals, with 0 when nothing was given, so existing screens show what they show today.

The four amounts are held in plain decimal fields, and Init sets each of them to 0. From then on a 0 in _TOTAL_IVA can mean two different things: a row carried a VAT of zero, or nothing ever arrived. The comment on Init admits as much, since it says that an object that never receives a row, or receives one lacking some columns, reports 0 for those fields. The information is lost at the moment of storage, so no caller can recover it afterwards by looking at the numbers.

This matters because of where the numbers end up. The budget form takes the object returned by ConsultaTotalesPresupuesto and writes TOTAL_IMPORTE, TOTAL_BASE, TOTAL_IVA and TOTAL straight into text boxes, and the itinerary form does much the same. For a budget with no totals the user probably sees four zeros that look like a computed result. I do not want to change those screens here, but they need something to ask before they can behave better.

The smallest honest representation of "no value yet" is a nullable decimal. If the backing fields become decimal? and Init sets them to null, then the amount and the fact that it was given live in one place. The public getters collapse null to 0 with the ?? operator, so their type stays decimal and every existing read compiles and yields the same number. Next to them go four read-only properties, TIENE_TOTAL_BASE, TIENE_TOTAL_IVA, TIENE_TOTAL and TIENE_TOTAL_IMPORTE, each of which simply returns HasValue of its field.

The obvious alternative is to keep the decimals and put four bool fields beside them, set by LlenaDatos whenever it copies a column. I reject that because it gives two pieces of state that must be kept in step. The amounts have public setters, so someone assigning TOTAL by hand would leave the flag saying that there is no total. With a nullable field, any assignment answers the question by itself, whichever path it comes through.

Another option is to make the public properties themselves nullable. That is cleaner on paper, but it breaks callers: an expression that assigns TOTAL to a decimal would stop compiling, and converting an empty amount to text would give an empty string instead of 0. That is a visible change on the forms, and nobody has decided on it. Keeping the decimal properties and offering the question separately leaves that decision to each screen.

Take a row that carries only TOTAL_BASE = 100 and TOTAL = 121, the shape the LlenaDatos comment itself uses as an example. Today TOTAL_BASE reads 100, TOTAL reads 121, and TOTAL_IVA and TOTAL_IMPORTE read 0 with nothing to mark them as missing. With nullable fields the four amounts read exactly the same, but TIENE_TOTAL_BASE and TIENE_TOTAL are true while TIENE_TOTAL_IVA and TIENE_TOTAL_IMPORTE are false. Now take a row where TOTAL_IVA is a genuine 0. The amount reads 0 as before, and TIENE_TOTAL_IVA is true, because 0 is stored as a value and not as null.

The filling logic needs no change of its own. By its comment, LlenaDatos skips absent columns and DBNull and leaves the current value alone, which is precisely the behaviour the nullable fields rely on. Whether it writes through the properties or into the fields, a decimal converts implicitly to decimal?, so the assignment marks the amount as given. It follows that a later row lacking a column does not turn an earlier true back to false: the old amount is kept, and so is the answer about it. I extend the LlenaDatos comment to say this, since it is the one point a reader could reasonably guess wrong.

The two codes, _COD_PRESUPUESTO and _COD_SERVICIO, stay as plain ints starting at 0. They are keys and not amounts, a 0 there is not a plausible figure to show, and the budget code is something the caller of ConsultaTotalesPresupuesto already holds. Making them nullable would widen the change without answering any question that the totals raise.

Some comments have to follow the code. The one on Init speaks of zeroing every field, which stops being true for the amounts, so it must say that they start without a value and still read as 0. The file header keeps its claim that instances start at zero, which holds for anyone reading the properties, and gains a sentence pointing to the TIENE_ properties.

One thing still has to be checked outside this class. ObjetoTransaccional, or some grid binding, might walk the public properties by reflection. If so, four extra bool properties would appear there, and having no setter they could not be written. I think that is unlikely to hurt, because this object probably serves only to read totals, but it is worth a quick search before relying on it.

A test should pin down four situations. A new object gives 0 for every amount and false for every TIENE_ property. A row with just TOTAL_BASE and TOTAL gives the mixed answer above, and a DBNull in a present column counts the same as an absent one. A row with an explicit 0 gives 0 and true. Finally, a second row without TOTAL_BASE leaves both the earlier amount and its true answer in place, and assigning TOTAL directly makes TIENE_TOTAL true.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of budget-service totals, keyed by budget and service codes, with base, VAT, total
  * and import amounts as decimals. Instances start at zero and are filled from a DataRow by
- * LlenaDatos, which the query classes call once per row they read.
+ * LlenaDatos, which the query classes call once per row they read. An amount that was never given
+ * reads as zero too; the TIENE_ properties tell that case apart from a real zero.
  */
 using System;
 using System.Data;
@@ -14,10 +15,11 @@
 
         private int _COD_PRESUPUESTO;
         private int _COD_SERVICIO;
-        private decimal _TOTAL_BASE;
-        private decimal _TOTAL_IVA;
-        private decimal _TOTAL;
-        private decimal _TOTAL_IMPORTE;
+        // The amounts are null until a value is assigned; their getters turn null into 0.
+        private decimal? _TOTAL_BASE;
+        private decimal? _TOTAL_IVA;
+        private decimal? _TOTAL;
+        private decimal? _TOTAL_IMPORTE;
 
 
 
@@ -33,23 +35,52 @@
         }
         public decimal TOTAL_BASE
         {
-            get { return _TOTAL_BASE; }
+            get { return _TOTAL_BASE ?? 0; }
             set { _TOTAL_BASE = value; }
         }
         public decimal TOTAL_IVA
         {
-            get { return _TOTAL_IVA; }
+            get { return _TOTAL_IVA ?? 0; }
             set { _TOTAL_IVA = value; }
         }
         public decimal TOTAL
         {
-            get { return _TOTAL; }
+            get { return _TOTAL ?? 0; }
             set { _TOTAL = value; }
         }
         public decimal TOTAL_IMPORTE
         {
-            get { return _TOTAL_IMPORTE; }
+            get { return _TOTAL_IMPORTE ?? 0; }
             set { _TOTAL_IMPORTE = value; }
+        }
+
+        /// <summary>
+        /// True once TOTAL_BASE has been given a value, even if that value is 0.
+        /// </summary>
+        public bool TIENE_TOTAL_BASE
+        {
+            get { return _TOTAL_BASE.HasValue; }
+        }
+        /// <summary>
+        /// True once TOTAL_IVA has been given a value, even if that value is 0.
+        /// </summary>
+        public bool TIENE_TOTAL_IVA
+        {
+            get { return _TOTAL_IVA.HasValue; }
+        }
+        /// <summary>
+        /// True once TOTAL has been given a value, even if that value is 0.
+        /// </summary>
+        public bool TIENE_TOTAL
+        {
+            get { return _TOTAL.HasValue; }
+        }
+        /// <summary>
+        /// True once TOTAL_IMPORTE has been given a value, even if that value is 0.
+        /// </summary>
+        public bool TIENE_TOTAL_IMPORTE
+        {
+            get { return _TOTAL_IMPORTE.HasValue; }
         }
 
         public PresupuestoServicioTotales()
@@ -57,24 +88,26 @@
             Init();
         }
         /// <summary>
-        /// Zeroing every field means an object that never receives a row, or receives one lacking
-        /// some columns, reports 0 for those fields.
+        /// The codes start at 0 and the amounts without a value. An object that never receives a
+        /// row, or receives one lacking some columns, still reports 0 for those fields, and the
+        /// TIENE_ property of each missing amount is false.
         /// </summary>
         private void Init()
         {
             _COD_PRESUPUESTO = 0;
             _COD_SERVICIO = 0;
-            _TOTAL_BASE = 0;
-            _TOTAL_IVA = 0;
-            _TOTAL = 0;
-            _TOTAL_IMPORTE = 0;
+            _TOTAL_BASE = null;
+            _TOTAL_IVA = null;
+            _TOTAL = null;
+            _TOTAL_IMPORTE = null;
         }
 
         /// <summary>
         /// Copies only columns present in the row's table and only values whose text is non-empty,
         /// so DBNull and absent columns leave the current value. Calling it again with a later row
         /// overwrites just the fields that row carries, e.g. a row with only TOTAL_BASE and TOTAL
-        /// sets those two and keeps the rest.
+        /// sets those two and keeps the rest. The TIENE_ properties follow the same rule: a later
+        /// row lacking an amount does not turn its answer back to false.
         /// </summary>
         public void LlenaDatos(DataRow dr)
         {
